Many of the stored keys are on/off flags: the tutorial steps, checkIntroduce, BGflg, bluetooth and similar. The prefs wrapper only offers int, string and float access, so every caller has to encode flags as 0/1 by hand and compare the result itself. I want the wrapper to store, read and flip true/false flags directly, with the same save-at-once behaviour as the other setters.

The class wraps PlayerPrefs with one put and one get per stored type: putint, putstring and putfloat each write the value and then call PlayerPrefs.Save, and getint, getstring and getfloat pass a default through. PlayerPrefs itself has no boolean type. Yet a large share of the key fields are plainly yes/no markers. So today a flag has to go through putint and getint, and every call site decides for itself what counts as "set". That spreads the 0/1 convention across the program and makes a careless comparison easy.

I will add a boolean pair next to the existing typed pairs, keeping the class's lowercase naming: putbool and getbool. putbool writes through PlayerPrefs.SetInt with 1 or 0 and saves immediately, like the other put methods. getbool reads with PlayerPrefs.GetInt, turning the bool default into 1 or 0, and treats any nonzero value as true. Building on the int storage rather than a string such as "true" keeps flags already written through putint readable. It also means existing getint callers see the same values, so nothing already saved needs migrating. Since flipping a flag is the usual reason to touch one, I will also add togglebool. It reads the current state with the given default, writes the opposite through putbool (so it saves), and returns the new state. This saves callers a read-modify-write pair of calls. I am not adding separate key constants or a flag registry, because the labels are already the readonly fields and callers pass them in the same way.

Some examples. For a key that was never written, getint(pref.tutorial1, 0) returns 0 today, and the caller has to interpret it. With the new code, getbool(pref.tutorial1, false) gives false, and getbool(pref.tutorial1, true) gives true, because the default becomes 1 and 1 != 0. After putint(pref.BGflg, 1), getbool(pref.BGflg, false) returns true. Then togglebool(pref.BGflg, false) stores 0 and returns false, and a later getint(pref.BGflg, -1) returns 0.

Edge cases: any nonzero int reads as true, so a key once written as 2 still counts as set, which matches the "nonzero means on" reading. A key holding a string or float is outside what this class promises. How GetInt behaves on such a key probably depends on the platform, so I leave it alone rather than guess. Existing methods are untouched: the string receipt handling in the purchase code and the int, string and float writes already exercised in the tests keep working as before. delete still does not save, and I do not change that.

A test should pin down four things. An absent key returns the supplied default for both true and false. putbool(label, true) makes exists true and getbool true. A value written with putint(label, 0) reads back false. Calling togglebool twice returns the flag to its original value, with both calls returning the state they stored.

@@ -129,6 +129,12 @@
 		PlayerPrefs.SetFloat(label, put);
 		PlayerPrefs.Save();
 	}
+	public void putbool(string label, bool put)
+	{
+		// PlayerPrefs has no bool type, so flags are kept as an int: 1 for true, 0 for false.
+		PlayerPrefs.SetInt(label, put ? 1 : 0);
+		PlayerPrefs.Save();
+	}
 
 	//獲得
 	public int getint(string label, int def)
@@ -143,6 +149,20 @@
 	public float getfloat(string label, float def)
 	{
 		return PlayerPrefs.GetFloat(label, def);
+	}
+	public bool getbool(string label, bool def)
+	{
+		// Any nonzero int counts as true, so flags written earlier with putint still read back.
+		return PlayerPrefs.GetInt(label, def ? 1 : 0) != 0;
+	}
+
+	//反転
+	public bool togglebool(string label, bool def)
+	{
+		// Flips the stored flag (def when absent), saves it and returns the new state.
+		bool next = !getbool(label, def);
+		putbool(label, next);
+		return next;
 	}
 
 	//存在
